Column auto-sizing in ListViewEx breaks down when the list has too little room. If the other columns use up most or all of the usable width, the first column shrinks to a sliver, or its computed width is zero or negative. It should never be narrower than its own items and header need, even if the list then has to scroll horizontally. Also, a sizing request made while the list has zero width, no handle or a view other than Details is lost if the columns were sized before. Such a request should be carried out once the list can be sized. Lists with enough room should look as they do today.

SizeColumnsToFit gives the first column whatever the other columns leave over. Its final width is Width - totalColWidth - totalWidth, and that result goes straight into Columns[0].Width. Nothing checks that the result is positive, or that it is wide enough for the text in that column. The summary promises that all columns fit their contents and header text, so the first column breaks that promise as soon as space runs out.

The existing comment covers the roomy case: with Width 400, totalWidth 20 and other columns of 60 and 90, the first column gets 230. Now take Width 200 with the same totalWidth of 20 and other columns of 60 and 110. The formula gives 10, so only a sliver of the first column shows. With 60 and 121 it gives -1, which ListView treats as a request to fit the widest item and not as a width. A result of -2 asks for a header fit, and for other negative values I would not rely on any particular outcome.

There is a second route to the same failure. lastColWidth is meant to measure the usable width, but auto-sizing never makes the last column narrower than its own text. If that text is wider than the list, lastColWidth is the text width and totalWidth can even be negative. The remainder equals lastColWidth - totalColWidth, and totalColWidth already includes the last column. With two columns the first one therefore ends up at 0 and disappears.

The fix is to learn what the first column needs and use that as a lower limit. I measure it with the same SetColumnWidth call and ColumnWidthAutoSizeUseHeader value that the loop uses for the other columns, then read Columns[0].Width into firstColWidth. This happens just before the first column takes the full usable width, so the temporary size is overwritten at once and the measurements in the loop run under the same conditions as now. The remainder is used as it is unless it is smaller than firstColWidth.

I considered clamping the remainder to zero or to a fixed minimum. Zero avoids the special negative values but still hides the column, and a fixed pixel count would be a guess that ignores font and content. Shrinking the other columns instead would cut off text that the method has just fitted. Letting the list scroll horizontally keeps every column readable, which matches the summary.

If the first column needs 80, the 60 and 110 case now gives 80 where it gave 10, and the 60 and 121 case gives 80 where it gave -1. The 400 example still gives 230, because 230 is above 80. The visible difference is that a list whose remainder is positive but too small now gets a horizontal scroll bar, where before it squeezed the first column. With a single column, that column is also the last one, so measuring it again should give lastColWidth, which is also the remainder, and nothing changes.

The other gap is in the early return for a missing handle, a view other than Details, or a Width of 0. It only sets mAutoSizeColumns to true and relies on a later WM_PAINT to do the work. According to the comment in the AutoSizeColumns setter, painting retries only while mAutoSizeCompleted is false. After one successful run that flag is true, so a call made while the list is collapsed to zero width sets a property that already asks for sizing, and then nothing happens. Setting mAutoSizeCompleted back to false in that branch makes the request pending again.

The setter has a related hole. It skips SizeColumnsToFit when there is no handle, so switching the property from false to true at that moment never reaches the branch that records the request. SizeColumnsToFit tests IsHandleCreated before anything else, so the setter does not need its own check, and I drop it. The assignment of value still follows, so setting the property to false still turns off any pending request.

Resetting the flag should not cause repeated work. While the list still cannot be sized, each retry on a paint ends in the same early return. Once it can be sized, mAutoSizeCompleted becomes true before any column is touched, so later paints stop calling the method. The comment there says that only explicit calls resize again, which needs to cover a request that had to wait.

Tests need a real ListViewEx with a created handle, and they should compare against measured widths because pixel values depend on the font. One should narrow the list until the remainder falls below the first column's auto-sized width, and check that the column keeps that width. Another should check that a wide list still gives the first column the full remainder. A third should size once, call SizeColumnsToFit in List view, switch to Details, let the list paint, and check that the columns are sized again.

@@ -133,10 +133,10 @@
             }
 
             set {
-                // Sizing runs at once only on a false-to-true change with a live handle. Otherwise
-                // it is left to the next WM_PAINT, which keeps retrying while mAutoSizeCompleted
-                // is false.
-                if ((value) && (!mAutoSizeColumns) && IsHandleCreated) {
+                // Only a false-to-true change asks for sizing. SizeColumnsToFit runs at once if the
+                // list can be sized now. Otherwise it leaves the work to the next WM_PAINT, which
+                // keeps retrying while mAutoSizeCompleted is false.
+                if ((value) && (!mAutoSizeColumns)) {
                     SizeColumnsToFit();
                 }
                 mAutoSizeColumns = value;
@@ -146,12 +146,21 @@
         /// <summary>
         /// Resizes all columns of a list view control in details view to fit their contents and header text
         /// </summary>
+        /// <remarks>
+        /// The first column also takes any width the other columns leave over. If the list is too
+        /// narrow for all columns, the first column keeps the width its own text needs and the list
+        /// scrolls horizontally. A call made without a handle, outside details view or at zero width
+        /// is carried out by a later paint, once the list can be sized.
+        /// </remarks>
         public void SizeColumnsToFit() {
 
             if ((!this.IsHandleCreated) || (View != View.Details) || (this.Width == 0)) {
                 // After the control handle is created, there's a GDI+ WMPaint that resets the column widths
                 // to the default widths, so we need to do this the next time we get a WM_PAINT
                 mAutoSizeColumns = true;
+                // An earlier run may have completed already. Without this reset the paint handler
+                // would regard the columns as done and this request would be lost.
+                mAutoSizeCompleted = false;
                 return;
             }
 
@@ -160,7 +169,8 @@
             }
 
             // Set before the work so later paints stop calling this. After the first run, only
-            // explicit calls resize again.
+            // explicit requests resize again, either at once or, if they had to be put off, on a
+            // later paint.
             mAutoSizeCompleted = true;
 
             // Setting column width programmatically will trigger ListView.LayoutColumns (internal method)
@@ -185,6 +195,11 @@
             // totalWidth is the part of Width no column can use. For example, Width 400 and a
             // filled last column of 380 give 20.
             int totalWidth = Width - lastColWidth;
+            // The width column 0 needs for its own items and header is the lower limit for its
+            // final width. It has to be measured here, before column 0 is stretched. A single
+            // column is also the last one, so it just fills the usable width again.
+            SetColumnWidth(0, ColumnWidthAutoSizeUseHeader);
+            int firstColWidth = Columns[0].Width;
             // Column 0 takes the usable width first. The last column, auto-sized again in the loop
             // below, then has no slack to fill and gets only its content or header width.
             Columns[0].Width = Width - totalWidth;
@@ -195,7 +210,15 @@
             }
             // Column 0 absorbs whatever is left. For example, 400 - (60 + 90) - 20 = 230 for two
             // other columns of 60 and 90.
-            Columns[0].Width = Width - totalColWidth - totalWidth;
+            int remainingWidth = Width - totalColWidth - totalWidth;
+            if (remainingWidth < firstColWidth) {
+                // The columns do not all fit. The rest can be too small for the text of column 0,
+                // zero or even negative. For example, 200 - (60 + 121) - 20 = -1, which ListView
+                // takes as an auto-size request and not as a width. Column 0 keeps the width it
+                // needs, and the list scrolls horizontally.
+                remainingWidth = firstColWidth;
+            }
+            Columns[0].Width = remainingWidth;
             EndUpdate();
         }
 
